While the location service runs in the foreground, its notification looks the same whether or not a trip is being tracked. Someone who starts a trip and leaves the app cannot tell from the notification shade that recording is on, or for how long.

While a trip is being tracked, the notification should show a running elapsed time, counted from when location updates were started. It should go back to its ordinary form once they are stopped. A repeated start during a trip must not reset the count, and these changes of appearance should not make the notification alert again.

The notification is built in one place only, inside OnStartCommand, before the view model is even created. At that moment no trip can have been started through that view model, so the builder has nothing to say about one. StartLocationUpdates and StopLocationUpdates come later and each does a single thing: it executes a trip command on the view model. Neither touches the notification, so it keeps whatever it looked like when the service was started.

What is missing is therefore two things: the service has to remember that a trip is running and since when, and it has to be able to show the notification again outside OnStartCommand. For the first I want a nullable long, tripStartedAt, holding Unix milliseconds. One field answers both questions, because null means no trip, and there is no separate flag that can drift out of step with the time.

For the display I prefer the platform's own chronometer to refreshing a text. Given a start time through SetWhen and SetUsesChronometer, the system draws and advances the elapsed time by itself. The alternative, a timer in the service that rebuilds the notification every second or minute, costs wakeups and needs its own shutdown. It would also need a new wording, and probably a translated resource, while the chronometer needs no text at all. SetWhen expects wall-clock milliseconds since the epoch, which is what DateTimeOffset.UtcNow.ToUnixTimeMilliseconds returns.

To show the notification a second time, I move its construction out of OnStartCommand into ShowForegroundNotification and let OnStartCommand call that first, then create the view model and return Sticky as before. Calling StartForeground again with the same SERVICE_ID replaces the notification on display. Posting through the notification manager would also work while the service is alive, but a client that still holds the service object after it has been destroyed could then bring back a notification with no service behind it. StartForeground is tied to the running service, so it is the safer of the two, and the construction stays in a single method.

Showing it again has a side effect to avoid: depending on the importance of the channel, a replaced notification may sound or vibrate again. Starting or stopping a trip is something the user has just done, so an alert for it is noise. The method takes a bool, updating, and passes it to SetOnlyAlertOnce. OnStartCommand passes false, which is the builder's default, so starting the service alerts exactly as it does today; only the two trip calls pass true.

With numbers: suppose StartLocationUpdates is called at 1700000000000 and the user looks at the shade at 1700000750000. With the present lines the command runs and the notification gives no hint of the trip. With the new lines tripStartedAt is 1700000000000, the notification is shown again with the chronometer, and it reads 12:30, since 750 seconds have passed. After StopLocationUpdates the field is null, and the rebuilt notification has no chronometer.

A second StartLocationUpdates at 1700000300000, before any stop, still executes the command just as it does now, but it finds tripStartedAt already set and leaves it alone, so the reading at 1700000750000 is still 12:30. In the same way a stop with no trip running still executes its command and does not redraw anything. I only redraw when the state really changes.

The order inside the two methods matters. The command is executed first and the field changes afterwards. If the service has only been bound and never started, ViewModel is null and the call fails as it does today, before any time is recorded or any notification appears. The count runs from the request, not from the first position fix; whether the command does part of its work later would have to be checked in the view model, but for a person reading the shade the difference is probably negligible.

OnStartCommand can also run again during a trip, and it then replaces the view model, as it already does. I leave that alone and keep tripStartedAt, because the client has not asked for a stop; the notification shown at that point carries the chronometer with the original start. When the system restarts a killed service, the new instance begins with null and shows the ordinary notification, which fits, since no trip has been started through its new view model. Binder clients reach the service through the Service property of GeoLocatorServiceBinder, and the public methods keep their names and signatures, so nothing changes for them.

A test on a device or emulator should pin down four things: the ordinary notification after the service starts, a running count after StartLocationUpdates, the same count after a second start, and the ordinary form after StopLocationUpdates. It should also confirm that the two trip calls make no sound. The comment at the top of the source describes what the binder calls do, so it needs a sentence about the elapsed time as well.

@@ -2,7 +2,8 @@
  * Runs location tracking as an Android foreground service. OnStartCommand shows a notification
  * that opens MainActivity, moves the service to the foreground with it and creates the view model
  * that does the tracking. A bound client gets a GeoLocatorServiceBinder from OnBind and uses it to
- * call StartLocationUpdates or StopLocationUpdates, which run the view model's trip commands. The
+ * call StartLocationUpdates or StopLocationUpdates, which run the view model's trip commands.
+ * Between those two calls the notification also shows the elapsed time of the trip. The
  * view model is created only in OnStartCommand, so the service has to be started before those
  * calls reach it.
  */
@@ -31,6 +32,11 @@
         private const int SERVICE_ID = 31522;
         private static readonly string CHANNEL_ID = "location_notification";
         private IBinder binder;
+
+        /// <summary>
+        /// Start of the running trip in Unix milliseconds, or null while no trip is tracked.
+        /// </summary>
+        private long? tripStartedAt;
 
         private BackgroundLocationViewModel ViewModel { get; set; }
 
@@ -68,9 +74,32 @@
 
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
+            ShowForegroundNotification(false);
+
+            ViewModel = new BackgroundLocationViewModel();
+            // Sticky asks the system to restart the service if it is killed.
+            return StartCommandResult.Sticky;
+        }
+
+        /// <summary>
+        /// Builds the notification for the current trip state and moves the service to the
+        /// foreground with it. Calling it again replaces the notification already on display.
+        /// </summary>
+        /// <param name="updating">True to replace the notification without alerting again.</param>
+        private void ShowForegroundNotification(bool updating)
+        {
             var builder = CreateNotificationChannel() ? new NotificationCompat.Builder(this, CHANNEL_ID) : new NotificationCompat.Builder(this);
             var resultIntent = new Intent(this, typeof(MainActivity));
             var resultPendingIntent = PendingIntent.GetActivity(this, 0, resultIntent, 0);
+
+            builder.SetOnlyAlertOnce(updating);
+            if (tripStartedAt.HasValue)
+            {
+                // The system advances the chronometer itself, so no periodic update is needed.
+                builder.SetWhen(tripStartedAt.Value)
+                       .SetShowWhen(true)
+                       .SetUsesChronometer(true);
+            }
 
             using (var notification = builder.SetContentIntent(resultPendingIntent)
                                              .SetAutoCancel(true)
@@ -89,20 +118,29 @@
                     StartForeground(SERVICE_ID, notification);
                 }
             }
-
-            ViewModel = new BackgroundLocationViewModel();
-            // Sticky asks the system to restart the service if it is killed.
-            return StartCommandResult.Sticky;
         }
 
         public void StartLocationUpdates()
         {
             ViewModel.StartTrackingTripCommand.Execute(null);
+
+            // A repeated start keeps the time of the first one.
+            if (!tripStartedAt.HasValue)
+            {
+                tripStartedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                ShowForegroundNotification(true);
+            }
         }
 
         public void StopLocationUpdates()
         {
             ViewModel.StopTrackingTripCommand.Execute(null);
+
+            if (tripStartedAt.HasValue)
+            {
+                tripStartedAt = null;
+                ShowForegroundNotification(true);
+            }
         }
     }
 }
